Asking to quit several times before the confirmation appears lines up one quit prompt per request, so a player who answers no is asked again. Repeated requests should lead to a single prompt, while a quit request made behind other waiting messages must still be honoured.

quitDialog only looks at isShow before it queues a Mode.Quit entry. That flag says whether a box is on screen, not whether one is waiting. The comment in CheckDialog describes such a gap, the frames between one OnClose and the next dequeue, when entries can be pending with nothing showing. Every quit request that lands in a gap like that passes the check and adds another identical entry. CoreModalControl calls quitDialog, probably in response to input the player can easily repeat.

The obvious shortcut is to replace the isShow test with CheckDialog, which already combines the queue count with isShow. That goes too far: with an ordinary Check message waiting, the quit request would be silently dropped, whereas today it is queued behind that message. What matters is whether a Quit entry specifically is pending, so I walk DialogQueue and compare each entry's mode. The queue is short and this only runs on a quit request, so a separate flag that has to be kept in step with the queue isn't worth it.

Take isShow false and an empty queue, with quitDialog called twice. At present both calls pass and two Quit entries wait; after a no to the first, the second is still there to be shown. With the new condition the first call queues its entry, the second finds it and does nothing, so one prompt waits. Now take isShow false and a single Check entry waiting: one call still adds the Quit entry behind it, exactly as today, and only a further call is ignored.

A request made while a box is showing stays ignored, because the isShow test remains in front. Once the quit entry has left the queue and its box has closed, a new request is accepted again, so answering no does not block quitting later. CheckDialog keeps its meaning for its callers. A test should pin down the double request, the request behind a waiting Check message, and a fresh request after a no. The comment in quitDialog has to mention the pending case too, since it names only the visible box.

@@ -157,6 +157,19 @@
 
 	//--------------------------------------------------------------------------- 毎フレーム更新
     
+    /// <summary>
+    /// True while a Quit entry waits in the queue. Entries of other modes do not count, and neither
+    /// does a quit box that is already on screen.
+    /// </summary>
+    private bool isQuitQueued () {
+        foreach(DialogQueueData eq in DialogQueue) {
+            if(eq.mode == Mode.Quit) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool CheckDialog () {
         // Returns true while any entry is queued or a box is showing. This includes the frames
         // between one OnClose and the next dequeue.
@@ -411,8 +424,9 @@
     }
     
     public void quitDialog () {
-        // Queues a quit prompt only while no box is showing.
-        if(!isShow) {
+        // Queues a quit prompt only while no box is showing and no other quit prompt is waiting.
+        // Entries of other modes do not block it; the prompt then lines up behind them.
+        if(!isShow && !isQuitQueued()) {
             QueueDialog(string.Empty, null, Mode.Quit);
         }
     }
